The test viewer's media setup repeats itself. Every file name is typed twice: once when the file is written and again when the camera is given its path. The same "byte i is i times a step" filler is also written out three ways, as two LINQ expressions and a loop in the JPEG builder. A renamed file can silently point the camera at a path that does not exist. I want each media file defined once and one way to build filler bytes, with identical file contents.

The constructor writes three media files into a fresh temp directory. Each is written with `File.WriteAllBytes(Path.Combine(dir, name), ...)`. The `CameraServer` initializer then builds the same paths again with `Path.Combine(dir, "a.jpg")`, `Path.Combine(dir, "b.264")` and `Path.Combine(dir, "c.g726")`. Nothing ties the written name to the path handed to the camera. If someone renames one but not the other, the camera is told to stream a file that was never created. The contents come from `Enumerable.Range(0, n).Select(i => (byte)(i * k))` for the H.264 and G.726 files. `Jpeg()` builds the same kind of buffer by hand with a `for` loop that sets `rgb[i] = (byte)(i * 5)`. That is one idea written two ways.

I want two small private static helpers. The first, `Write(dir, name, bytes)`, combines the path, writes the bytes and returns the path. The constructor keeps that path in a local and hands the same local to the camera. The second, `Pattern(length, step)`, returns the filler buffer, and `Jpeg()` and both raw media files use it. I considered putting the names in constants and keeping the double `Path.Combine`. That still leaves two path computations that merely agree. Returning the path from the one place that writes the file removes the chance of drift entirely. I keep `Jpeg()` public and static, because other tests call `Viewer.Jpeg()` directly to build frames. Both helpers stay private, so nothing else sees them.

The bytes must not change, because tests compare against what the camera streams and what it records. The cast stays unchecked, as before, so values wrap modulo 256 the same way in the loop and in the LINQ form. For example, byte 40 of the H.264 file is 40 × 7 = 280, which is 24 as a byte, both today and under `Pattern(4000, 7)`. Byte 60 of the RGB buffer is 60 × 5 = 300, which is 44 as a byte, whether it comes from the loop or from `Pattern(16 * 16 * 3, 5)`. Lengths stay at 4000, 800 and 768 bytes, and `WriteJpg` still gets a 16 by 16 RGB buffer at quality 90.

The codec choice in the initializer keeps its shape. "MJPEG" gives the JPEG path, "H264" gives the H.264 path, and anything else gives an empty array. Only the operands become the locals. `AudioFile` gets the G.726 path the same way. The order of writes also stays the same: JPEG first, then H.264, then G.726, all before the camera is constructed. The `setup` callback therefore still sees every file on disk.

No test needs to change. Callers still read `viewer.Camera.VideoFiles` to build a second server on the same port. They get the same full paths as before, since `Write` returns exactly `Path.Combine(dir, name)`. The existing live-view and playback tests already check that the camera streams these files, so they cover the refactor.

@@ -37,15 +37,16 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "a.jpg"), Jpeg());
-            File.WriteAllBytes(Path.Combine(dir, "b.264"), Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray());
-            File.WriteAllBytes(Path.Combine(dir, "c.g726"), Enumerable.Range(0, 800).Select(i => (byte)(i * 13)).ToArray());
+            // Each media file is named once; the camera gets the very paths that were written.
+            string jpeg = Write(dir, "a.jpg", Jpeg());
+            string h264 = Write(dir, "b.264", Pattern(4000, 7));
+            string g726 = Write(dir, "c.g726", Pattern(800, 13));
             Camera = new CameraServer
             {
                 User = "admin",
                 Password = "4321",
-                VideoFiles = codec == "MJPEG" ? new[] { Path.Combine(dir, "a.jpg") } : codec == "H264" ? new[] { Path.Combine(dir, "b.264") } : new string[0],
-                AudioFile = Path.Combine(dir, "c.g726")
+                VideoFiles = codec == "MJPEG" ? new[] { jpeg } : codec == "H264" ? new[] { h264 } : new string[0],
+                AudioFile = g726
             };
             // Registered per viewer and removed in `Dispose`; with tests run one at a time, each
             // viewer gets only its own run's lines.
@@ -59,11 +60,24 @@
 
         public static byte[] Jpeg()
         {
-            byte[] rgb = new byte[16 * 16 * 3];
-            for (int i = 0; i < rgb.Length; i++) rgb[i] = (byte)(i * 5);
+            byte[] rgb = Pattern(16 * 16 * 3, 5);
             using MemoryStream stream = new MemoryStream();
             new ImageWriter().WriteJpg(rgb, 16, 16, ColorComponents.RedGreenBlue, stream, 90);
             return stream.ToArray();
+        }
+
+        /// <summary>A buffer of the given length whose byte i holds i * step, wrapping at 256.</summary>
+        static byte[] Pattern(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        /// <summary>Writes the bytes to a file of that name in the directory and returns its full path.</summary>
+        static string Write(string dir, string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         public Viewer Start(params string[] initParams)
